The invoice tests check that a deleted document can no longer be read. They never check what happens to the rows stored beside it: the line notes and assortment rows in TBLSTHAREK and the receipts in TBLHIZLITAHSILAT. If a delete left those rows behind, nothing would fail. A later document saved under the same number could then pick up stale notes or receipts. The suite should show that deleting a document takes its extra rows and receipts with it, and leaves those of a neighbouring document untouched.

Today the only place that looks at a document's extra rows is the first fact, SaveNumbersFromTheSeriesAndReadsTheDocumentBack. It reads TBLSTHAREK inline with Oku<LineExtra> filtered on STra_FATIRSNO and ordered by Tur and No. It then turns each row into a Tur:No:value string inside the Assert.Equal. Receipts are read the same ad hoc way from TBLHIZLITAHSILAT by FATIRS_NO. The delete facts, ReadByIdOrParamAndDeleteThenReadFails and the serial check in DocumentsOfTwoTypesWithOneNumberStayApart, only look at what GetInternalById, and in the first fact a second DeleteInternal, return after DeleteInternal. A delete that drops the header and lines but leaves notes, assortments or receipts would pass every fact as written.

What I want is a fact that saves two documents carrying the same kinds of extras, deletes one, and then inspects the side tables directly. The deleted number must have no extra rows and no receipt. The other number must still have exactly what it was saved with. Both halves matter. The first shows the delete reaches the side tables. The second shows it does not wipe them wholesale or by customer.

Reading the extras the way the first fact does would mean copying its long Oku call and its formatting lambda. I would need it three times in the new fact. So I lift that read into a small private helper beside Post, Extras(company, number). It returns the rows as a List<string> in the same Tur:No:value form and the same ORDER BY Tur, No. The first fact then calls it in place of its inline read. Its expected sequence and its comment about ten ACIK rows followed by the single ASORTI row stay exactly as they are, so the check is not loosened. For the saved number there it still yields "ACIK:1:note 1" through "ACIK:10:note 10" and then "ASORTI:1:AS1". The helper's own comment records the ordering, so the reader of the new fact knows why ACIK comes before ASORTI. I leave the receipt reads inline. They are a single short call with no formatting, and a helper for them would add little.

For the new fact I use ftToptanSatisIrsaliye with numbers DX1 and DX2, both for customer C1, each with one stock line A. Each line gets one note, "note DX1" or "note DX2". Each also gets one assortment, AS-DX1 or AS-DX2 with SetMiktar 1, and each document gets one receipt of 10 at K1. The first fact already shows that a note and an assortment on one line come back as ACIK row 1 and ASORTI row 1. So before the delete, Extras for DX1 should give "ACIK:1:note DX1" and "ASORTI:1:AS-DX1". I assert that first. The emptiness checked afterwards then means something, rather than passing because the rows were never written.

The delete goes through the id form "ftToptanSatisIrsaliye;DX1;C1", the same shape ReadByIdOrParamAndDeleteThenReadFails uses. After it, Extras(company, "DX1") must be empty and the TBLHIZLITAHSILAT read for DX1 must be empty. Extras(company, "DX2") must still be "ACIK:1:note DX2" and "ASORTI:1:AS-DX2", with a single receipt. Under the present facts none of those four outcomes is looked at. Under the new one, a delete that leaves DX1's note behind fails on the first Assert.Empty. A delete that clears by customer fails on the DX2 checks.

I keep the two documents under different numbers on purpose. The side-table reads filter only on the number column. Sharing a number across types is a separate concern, already touched by DocumentsOfTwoTypesWithOneNumberStayApart, and would blur what this fact proves. I do not add serials here either. The serial survival case is already pinned there, and the extras and receipts are the gap.

The file header lists what the suite covers and describes its helpers. So I extend it to say that deleting removes the line extras and receipts, and that Extras reads a document's extra rows as Tur:No:value strings. Nothing else changes. ForgetCurrencies, which another test file calls, keeps its name and behaviour. LineExtra stays public with the same properties. Doc, Bll and Post are untouched, and every existing assertion keeps its expected value.

@@ -1,9 +1,10 @@
 /*
  * Tests FaturaBll end to end for ItemSlips: saving with series numbering, listing by type and
- * page, reading and deleting by id or by param, HTML output, number issuing, rights checks, and
- * the route through a CompanionService at a local address. Doc builds a document whose lines each
- * carry quantity 2 and currency type 0. Bll wraps any dto in a task, and Post saves and asserts
- * success so that later steps can rely on the stored number. ForgetCurrencies clears
+ * page, reading and deleting by id or by param, deleting with the line extras and receipts, HTML
+ * output, number issuing, rights checks, and the route through a CompanionService at a local
+ * address. Doc builds a document whose lines each carry quantity 2 and currency type 0. Bll wraps
+ * any dto in a task, and Post saves and asserts success so that later steps can rely on the stored
+ * number. Extras reads a document's extra rows as Tur:No:value strings. ForgetCurrencies clears
  * CurrencyManager's static self field by reflection, so the next currency read loads the data
  * again even though that cache outlives any one Company.
  */
@@ -81,6 +82,14 @@
             return result;
         }
 
+        private static List<string> Extras(Company company, string number)
+        {
+            // Reads the extra rows of a document as Tur:No:value, ordered by Tur then No, so ACIK
+            // rows come before ASORTI rows.
+            return company.Sirket.Oku<LineExtra>("TBLSTHAREK", "STra_FATIRSNO=@p0 ORDER BY Tur, No", number)
+                .Select(e => e.Tur + ":" + e.No + ":" + (e.Aciklama ?? e.AsortiKod)).ToList();
+        }
+
         [Fact]
         public void SaveNumbersFromTheSeriesAndReadsTheDocumentBack()
         {
@@ -117,10 +126,9 @@
                 Assert.Equal(new[] { "STK1", "STK2" }, saved.Kalems.Select(k => k.StokKodu));
                 Assert.Equal(new[] { "S-1", "S-2" }, saved.Kalems[0].KalemSeri.Select(s => s.Seri1));
                 Assert.Empty(saved.Kalems[1].KalemSeri);
-                List<LineExtra> extras = company.Sirket.Oku<LineExtra>("TBLSTHAREK", "STra_FATIRSNO=@p0 ORDER BY Tur, No", number);
                 // Extras are ordered by Tur then No: ten ACIK rows numbered 1 to 10, then the
                 // single ASORTI row.
-                Assert.Equal(Enumerable.Range(1, 10).Select(n => "ACIK:" + n + ":note " + n).Concat(new[] { "ASORTI:1:AS1" }), extras.Select(e => e.Tur + ":" + e.No + ":" + (e.Aciklama ?? e.AsortiKod)));
+                Assert.Equal(Enumerable.Range(1, 10).Select(n => "ACIK:" + n + ":note " + n).Concat(new[] { "ASORTI:1:AS1" }), Extras(company, number));
                 Assert.Single(company.Sirket.Oku<MixedReceipts>("TBLHIZLITAHSILAT", "FATIRS_NO=@p0", number));
 
                 // Others take the plain series; KDV pairs without FAT_ALTM2 -1 are not written; a held number is refused.
@@ -232,6 +240,34 @@
                 Assert.Equal(Code(ErrorCode.GeneralException), gone.ErrorCode);
                 Assert.Contains("AI1", gone.ErrorDesc);
                 Assert.Equal(Code(ErrorCode.DorlevelDeleteItemError), Bll(company, param).DeleteInternal().ErrorCode);
+            }
+        }
+
+        [Fact]
+        public void DeleteTakesTheLineExtrasAndReceiptsWithTheDocument()
+        {
+            using (Company company = new Company())
+            {
+                // DX1 and DX2 each carry a line note, an assortment and a receipt. Deleting DX1
+                // must clear all of its rows and leave those of DX2 in place.
+                foreach (string no in new[] { "DX1", "DX2" })
+                {
+                    ItemSlips doc = Doc(ftToptanSatisIrsaliye, no, "C1", "A");
+                    doc.Kalems[0].SatirBaziAciks = new List<string> { "note " + no };
+                    doc.Kalems[0].Asorti = new List<ItemSlipLineAssortment> { new ItemSlipLineAssortment { AsortiKod = "AS-" + no, SetMiktar = 1 } };
+                    doc.Tahsilats = new List<MixedReceipts> { new MixedReceipts { KasaKodu = "K1", Tutar = 10 } };
+                    Post(company, doc);
+                }
+                // The rows are checked before the delete, so their absence afterwards is the
+                // delete's doing.
+                Assert.Equal(new[] { "ACIK:1:note DX1", "ASORTI:1:AS-DX1" }, Extras(company, "DX1"));
+
+                Assert.True(new FaturaBll(company.Task(id: "ftToptanSatisIrsaliye;DX1;C1")).DeleteInternal().IsSuccessful);
+
+                Assert.Empty(Extras(company, "DX1"));
+                Assert.Empty(company.Sirket.Oku<MixedReceipts>("TBLHIZLITAHSILAT", "FATIRS_NO=@p0", "DX1"));
+                Assert.Equal(new[] { "ACIK:1:note DX2", "ASORTI:1:AS-DX2" }, Extras(company, "DX2"));
+                Assert.Single(company.Sirket.Oku<MixedReceipts>("TBLHIZLITAHSILAT", "FATIRS_NO=@p0", "DX2"));
             }
         }
 
